The arrangement fixture shows exact arguments, `Arg.IsAny` and `IgnoreArguments`, but never shows matching an argument by a condition. The private `CheckInput` helper sits in the class unused, as if such a test had been planned and never written. The fixture should also show predicate and range matching: which calls do and do not match, how a strict mock treats a call that fails the condition, which arrangement wins when conditional arrangements overlap, and that a computed return value still works with conditional arguments. Without this, readers never see the most common way of matching arguments.

This fixture teaches basic arrangements on `IFoo` one test at a time. Its header comment lists the topics: exact argument matching, loose and strict behaviour, ignoring some or all arguments, which arrangement wins when several match, and computing the return value. Every matcher in it is either a literal value or `Arg.IsAny<int>()`. The class also holds `private bool CheckInput(int y)`, which returns `y < 10`. Nothing in the fixture calls it. A helper whose only plausible use is as an argument predicate is a strong hint that the conditional-matching test was meant to exist and never got written.

So the gap is clear. JustMock can match an argument against a condition (`Arg.Matches<T>` with a predicate) or against a range (`Arg.IsInRange` with a `RangeKind`). In practice these are the usual middle ground between an exact value and "anything". The fixture jumps from one extreme to the other. I want to fill that in with tests that mirror the topics already covered, so each existing lesson gets a conditional counterpart, and then update the header comment to say so.

I could fold predicates into the existing tests, for example by swapping `Arg.IsAny<int>()` in `Should_Ignore_Single_Argument` for a predicate. That would quietly change what those tests demonstrate, and the task is to add cases, not reshape the ones that stand. So each new behaviour gets its own test, placed next to the existing test it parallels. That way the file still reads top to bottom as a progression.

First, the plain predicate test goes right after `CheckInput`, which finally puts the helper to work. The arrangement is `mock.Add(2, Arg.Matches<int>(y => CheckInput(y)))` returning 5 on a default mock. `Add(2, 3)` and `Add(2, 9)` return 5. `Add(2, 10)` fails the predicate, because 10 is not below 10. `Add(3, 3)` fails on the exact first argument. Both of those fall through to the loose default, 0. The boundary pair 9 and 10 is the point of the test: it pins down that the predicate is really evaluated per call and is strict at its edge. I also add a comment on `CheckInput` so it is clear why a private helper exists in a test class.

Second, a range test goes after `Should_Ignore_All_Arguments`, because it is the other standard conditional matcher. I arrange `Add(Arg.IsInRange(1, 5, RangeKind.Inclusive), 0)` to return 1 and `Add(Arg.IsInRange(1, 5, RangeKind.Exclusive), 1)` to return 2. The two arrangements use different second arguments, so they never overlap and each result speaks only about its own range kind. With the inclusive one, `Add(1, 0)` and `Add(5, 0)` both give 1 and `Add(6, 0)` gives 0. With the exclusive one, `Add(1, 1)` and `Add(5, 1)` give 0 and `Add(3, 1)` gives 2. The bounds are exactly where readers get confused, so I check both ends of both kinds. `RangeKind` lives in `Telerik.JustMock`, which is already imported, so no new using is needed.

Third, the strict counterpart goes right after `Should_Fail_If_Strict_And_Not_Arranged`. It is worth stating explicitly that a call whose arguments fail a predicate counts as unarranged on a strict mock, rather than somehow half-matching. The arrangement is `Add(Arg.Matches<int>(x => x >= 0), Arg.IsAny<int>())` returning 1 on `Behavior.Strict`. `Add(0, 2)` gives 1, which also checks that the boundary 0 satisfies `>=`. `Add(-1, 2)` must throw `MockException`, asserted the same way the neighbouring test asserts it.

Fourth, arrangement order. The fixture already shows that a later `IsAny` arrangement overrides an earlier exact one. With predicates the overlap is partial, and that is the more instructive case. After `Should_Ignore_Single_Argument_Order_Matters` I arrange `Add(Arg.Matches<int>(x => x > 0), 1)` to return 10, then `Add(Arg.Matches<int>(x => x % 2 == 0), 1)` to return 20. `Add(3, 1)` matches only the first and gives 10. `Add(4, 1)` matches both, and the later one wins with 20. `Add(-2, 1)` matches only the even predicate and gives 20. `Add(-3, 1)` is a quiet trap: in C#, `-3 % 2` is -1, not 1, but either way it is not 0. Since -3 is also not positive, nothing matches and the result is 0. The test does not depend on the sign of the remainder, only on it being non-zero, which holds.

Fifth, computed returns. `Should_Return_Value_Based_On_Input_Arguments` only shows the lambda with an exact arrangement `Add(2, 3)`. That undersells it, because the lambda matters most when the arguments vary. I add a test at the end of the class with `Add(Arg.IsAny<int>(), Arg.Matches<int>(y => CheckInput(y)))` and `.Returns<int, int>((arg1, arg2) => arg1 * arg2)`. I use multiplication on purpose, so the result cannot be confused with the `arg1 + arg2` of the existing test. `Add(4, 3)` gives 12, `Add(-2, 9)` gives -18, and `Add(4, 12)` fails `CheckInput` and gives 0. That one case shows the lambda is only reached through a matching arrangement.

While I am near the argument-ignoring tests, one small addition belongs to the same theme. `Should_Ignore_Single_Argument` never shows that its `Arg.IsAny<int>()` arrangement still pins the first argument. Adding `mock.Add(3, 7).ShouldEqual(0)`, with the comment extended to say so, makes the partial-ignore lesson complete. It strengthens an existing test without loosening anything. Its comment is the only existing comment I touch, apart from the header.

The header comment is now incomplete, so it has to list matching by predicate and by range, and mention that the conditional matchers appear alongside the strict, ordering and computed-return topics. I reword its last lines without removing any of the topics it already names.

Everything here stays within what the fixture's own setup allows. `TestFixtureSetUp` asserts that the profiler is off, and all the new tests mock the `IFoo` interface through `Mock.Create<IFoo>()`, which needs no profiler. I only call members of `IFoo` that the file already uses, `Add(int, int)`, so I am not guessing at the interface. The JustMock members I add (`Arg.Matches`, `Arg.IsInRange`, `RangeKind`) come from the library the file already imports.

One edge I want to be deliberate about is the default mock behaviour. Tests that use `Mock.Create<IFoo>()` without a behaviour rely on unarranged int calls returning 0, the same way `Should_React_Based_On_Unique_Arguments` does with an explicit `Behavior.Loose`. Every "falls through" expectation of 0 in the new tests rests on that default, so I state it in the comments instead of leaving it implicit. Passing `CheckInput` inside the arrangement expression also means the predicate captures the fixture instance. That is fine, because NUnit uses one fixture instance and the helper has no state.

None of the existing assertions change their expected values, and no test is removed or renamed, so the fixture keeps checking everything it checks today. The helper `CheckInput` keeps its signature and behaviour. It only gains a comment and two callers.

@@ -1,8 +1,10 @@
 /*
  * Basic JustMock arrangements on IFoo. Each test creates a mock, arranges calls with Returns, and
  * checks what the mock gives back. The tests cover exact argument matching, loose and strict
- * behaviour, ignoring some or all arguments, which arrangement wins when several match, and
- * computing the return value from the call's arguments.
+ * behaviour, ignoring some or all arguments, matching arguments by predicate or by range, which
+ * arrangement wins when several match, and computing the return value from the call's arguments.
+ * The predicate and range matchers also appear with strict mocks, arrangement order and computed
+ * return values.
  */
 using NUnit.Framework;
 using Telerik.JustMock;
@@ -63,6 +65,19 @@
         }
 
         [Test]
+        public void Should_Fail_If_Strict_And_Predicate_Not_Met()
+        {
+            // On a strict mock a call whose arguments fail the arrangement's predicate counts as
+            // not arranged, so Add(-1, 2) throws MockException while Add(0, 2) returns 1.
+            var mock = Mock.Create<IFoo>(Behavior.Strict);
+
+            Mock.Arrange(() => mock.Add(Arg.Matches<int>(x => x >= 0), Arg.IsAny<int>())).Returns(1);
+
+            mock.Add(0, 2).ShouldEqual(1);
+            Assert.Throws<MockException>(() => mock.Add(-1, 2));
+        }
+
+        [Test]
         public void Should_Ignore_All_Arguments()
         {
             var mock = Mock.Create<IFoo>();
@@ -77,16 +92,35 @@
         }
 
         [Test]
+        public void Should_Match_Argument_In_Range()
+        {
+            var mock = Mock.Create<IFoo>();
+            // Inclusive takes both bounds, Exclusive leaves both out. The second arguments differ,
+            // so the two arrangements never overlap; calls outside a range get the default 0.
+            Mock.Arrange(() => mock.Add(Arg.IsInRange(1, 5, RangeKind.Inclusive), 0)).Returns(1);
+            Mock.Arrange(() => mock.Add(Arg.IsInRange(1, 5, RangeKind.Exclusive), 1)).Returns(2);
+
+            mock.Add(1, 0).ShouldEqual(1);
+            mock.Add(5, 0).ShouldEqual(1);
+            mock.Add(6, 0).ShouldEqual(0);
+            mock.Add(1, 1).ShouldEqual(0);
+            mock.Add(5, 1).ShouldEqual(0);
+            mock.Add(3, 1).ShouldEqual(2);
+        }
+
+        [Test]
         public void Should_Ignore_Single_Argument()
         {
             var mock = Mock.Create<IFoo>();
             Mock.Arrange(() => mock.Add(2, Arg.IsAny<int>())).Returns(5);
             // For Add(2, 7), this later exact arrangement wins over the IsAny one, so it returns
-            // 9, while Add(2, 3) still gets 5.
+            // 9, while Add(2, 3) still gets 5. The first argument is still pinned to 2, so
+            // Add(3, 7) matches neither arrangement and gets the default 0.
             Mock.Arrange(() => mock.Add(2, 7)).Returns(9);
 
             mock.Add(2, 3).ShouldEqual(5);
             mock.Add(2, 7).ShouldEqual(9);
+            mock.Add(3, 7).ShouldEqual(0);
         }
 
         [Test]
@@ -104,9 +138,40 @@
             mock.Add(3, 7).ShouldEqual(9);
         }
 
+        [Test]
+        public void Should_Prefer_Later_Predicate_Arrangement()
+        {
+            var mock = Mock.Create<IFoo>();
+            Mock.Arrange(() => mock.Add(Arg.Matches<int>(x => x > 0), 1)).Returns(10);
+            // Made last, this arrangement wins for even first arguments; odd positive ones still
+            // reach the first arrangement, and odd negative ones match neither and get 0.
+            Mock.Arrange(() => mock.Add(Arg.Matches<int>(x => x % 2 == 0), 1)).Returns(20);
+
+            mock.Add(3, 1).ShouldEqual(10);
+            mock.Add(4, 1).ShouldEqual(20);
+            mock.Add(-2, 1).ShouldEqual(20);
+            mock.Add(-3, 1).ShouldEqual(0);
+        }
+
+        // Used as an argument predicate in the arrangements below: an argument matches when it
+        // is below 10.
         private bool CheckInput(int y)
         {
             return y < 10;
+        }
+
+        [Test]
+        public void Should_Match_Argument_With_Predicate()
+        {
+            var mock = Mock.Create<IFoo>();
+            // The second argument matches whenever CheckInput accepts it. Add(2, 10) fails the
+            // predicate and Add(3, 3) fails the exact first argument, so both get the default 0.
+            Mock.Arrange(() => mock.Add(2, Arg.Matches<int>(y => CheckInput(y)))).Returns(5);
+
+            mock.Add(2, 3).ShouldEqual(5);
+            mock.Add(2, 9).ShouldEqual(5);
+            mock.Add(2, 10).ShouldEqual(0);
+            mock.Add(3, 3).ShouldEqual(0);
         }
 
         [Test]
@@ -120,5 +185,19 @@
             mock.Add(2, 3).ShouldEqual(5);
         }
 
+        [Test]
+        public void Should_Return_Value_Based_On_Matched_Arguments()
+        {
+            var mock = Mock.Create<IFoo>();
+            // Any call whose second argument passes CheckInput reaches the lambda, which gets the
+            // actual arguments. Add(4, 12) fails the predicate and gets the default 0.
+            Mock.Arrange(() => mock.Add(Arg.IsAny<int>(), Arg.Matches<int>(y => CheckInput(y))))
+                .Returns<int, int>((arg1, arg2) => arg1 * arg2);
+
+            mock.Add(4, 3).ShouldEqual(12);
+            mock.Add(-2, 9).ShouldEqual(-18);
+            mock.Add(4, 12).ShouldEqual(0);
+        }
+
     }
 }
